Code that holds a SpoolerMonitorGateway cannot ask whether spooler monitoring is currently running. The only hints are the results of Start and Stop, which each caller has to remember for itself, and a second holder of the same object never sees them. Please offer a read-only IsMonitoring property that reflects successful starts and stops and reads false once the gateway is disposed. Start and Stop should behave as they do today.

Start and Stop each look up the method of the same name on the wrapped object, invoke it and hand the unboxed bool straight back. Nothing is kept. The one field here is the reference to the wrapped object, so once a call has returned, the wrapper has no idea whether monitoring is on. That matters because the gateway is shared: one Printers class keeps it in a _spoolerMonitor field, and there are public methods whose return type is this class. Whoever receives the object that way has no access to the result somebody else got from Start.

The wrapper is the natural place to remember this, since the starts and stops that go through it are exactly the ones its holders make. I could instead forward a state query by reflection, as the other calls are forwarded, but that relies on the loaded type having such a member, and I have no ground to assume it. A flag in the wrapper needs only the two results already in hand. The property goes on the class and not on the interface, because a new interface member would oblige any other implementer to follow; the Printers methods return the concrete type, so their callers can reach it.

The flag should move only on success. If Start returns true, IsMonitoring goes from false to true; today the same true is returned and then forgotten. If Start then runs again and returns false, perhaps because monitoring is already on, assigning the result directly would wrongly clear the flag, so a false result leaves it alone. Stop mirrors this: true clears the flag, while false after a successful start leaves it reading true, because nothing has confirmed that monitoring ended. This reads true as success in both methods, which is the usual meaning but should be checked against the loaded library.

An exception from Invoke leaves the method before the flag is touched, so the last confirmed state stands and the exception reaches the caller as before. Disposal needs its own care: a final Stop that returns false would leave the flag set on an object that can no longer do anything. Having the getter also require a non-null wrapped reference settles that without a further reset. I make the flag volatile because the thread that reads it may well not be the one that starts or stops monitoring; that gives visibility, not ordering between simultaneous Start and Stop calls, which remains the callers' concern.

Tests should pin down that the property is false on a fresh gateway, true after a Start that returns true, still true after a later Start or Stop that returns false, false after a Stop that returns true, and false after disposal whatever the last Stop returned. They should also confirm that both methods still return exactly what the wrapped object gave. The property covers only calls made through this wrapper; if the loaded object ended monitoring on its own, the flag would not notice, and the property's documentation says so.

@@ -34,6 +34,24 @@
         #endregion
 
         private object _spoolerMonitorGateway;
+
+        // Volatile because the state may be read on a different thread than the one that calls
+        // Start or Stop.
+        private volatile bool _isMonitoring;
+
+        /// <summary>
+        /// True after a successful Start until a successful Stop or until this object is disposed.
+        /// Only calls made through this wrapper are tracked; the loaded object is not queried.
+        /// </summary>
+        public Boolean IsMonitoring
+        {
+            get
+            {
+                // Disposing drops the wrapped object, so nothing is monitored from then on, even
+                // if the last Stop reported a failure.
+                return _spoolerMonitorGateway != null && _isMonitoring;
+            }
+        }
 
         public SpoolerMonitorGateway()
         {   
@@ -88,13 +106,24 @@
         {
             MethodInfo m = GetInstanceMethod(START);
             // The loaded method's return value is unboxed to bool, so the target must return bool.
-            return (bool)m.Invoke(_spoolerMonitorGateway, null);
+            bool started = (bool)m.Invoke(_spoolerMonitorGateway, null);
+            // A failed Start does not end monitoring that is already running.
+            if (started)
+            {
+                _isMonitoring = true;
+            }
+            return started;
         }
 
         public Boolean Stop()
         {
             MethodInfo m = GetInstanceMethod(STOP);
-            return (bool)m.Invoke(_spoolerMonitorGateway, null);
+            bool stopped = (bool)m.Invoke(_spoolerMonitorGateway, null);
+            if (stopped)
+            {
+                _isMonitoring = false;
+            }
+            return stopped;
         }
 
         public virtual event SpoolerStatusChangedHandler OnSpoolerStatusChanged;
